The fixed joint always welds everything: body1 keeps both its captured offset and its captured rotation relative to body0 (or to the joint's own frame). Sometimes only half of that is wanted. One case is holding a body's attitude while letting it slide. Another is pinning a point while letting it turn. Add per-joint options to lock position and rotation independently. Both should default to on, so existing scenes behave exactly as now.

Today getInfo1 always reports six rows. getInfo2 always calls setFixedOrientation(J, qrel, 3), which probably fills rows 3 to 5 with the orientation constraint. It then always writes the three linear rows at J.Offset to J.Offset+2. These carry unit J1l axes, cfm, and, when body1 exists, the error term (TransformPoint(offset) minus body1's position) times fps*erp. There is no way to keep only one half. A user who wants a body to keep its orientation but move freely has to write a new joint class. That is awkward, because all the pieces are already here: offset and qrel are captured together in InitAfterResetScales.

I will add two public booleans, lockPosition and lockRotation, both defaulting to true. Unity serialises public fields, so they appear on the component. getInfo1 then reports three rows for each lock that is set. getInfo2 calls setFixedOrientation only when lockRotation is set. When position is also locked, the orientation rows start at row 3 as now; when it is not, they start at row 0. When lockPosition is clear, getInfo2 returns right after the orientation rows and writes no linear rows at all. I keep the linear rows at the front because the existing indices J.Offset, +1 and +2 then stay as they are. That leaves the whole position block untouched; only the start row passed to setFixedOrientation varies. The alternative is to shift the linear rows by an offset when rotation is unlocked. That would touch every one of the indexed writes for no gain.

Some edge cases. With both flags cleared, info.m becomes 0 and the joint contributes nothing. That seems the honest meaning. Whether the solver copes with a zero-row joint still has to be checked, though it probably just skips it. setFixedOrientation is assumed to take its start row as the third argument, which its current use with 3 suggests. The orientation-only case relies on that call behaving the same at row 0. InitAfterResetScales needs no change, since it captures both offset and qrel regardless and unused values do no harm. Existing callers that create the joint with Joint<TFFixed>(Vector3.zero, b, a) never touch the new fields, so they get the defaults and the same six rows. I also correct the header comment, which states that the linear rows and qrel are always used, and the getInfo1 comment, which states that six rows are always produced.

Some examples. With the defaults, getInfo1 gives m = 6 and getInfo2 writes orientation rows from row 3 plus the three position rows, exactly as now. With lockRotation false, m = 3 and setFixedOrientation is skipped. Rows 0 to 2 hold the linear constraint, so a target of (0,2,0) with body1 at (0,1.9,0) still gives c = (0,0.1,0)*k, and the body is free to spin. With lockPosition false, m = 3 and setFixedOrientation fills rows 0 to 2 with no linear rows.

A test should pin that a default joint reports six rows. It should also check that each single lock reports three, and that an orientation-only weld lets body1 drift while its rotation relative to body0 stays at qrel.

@@ -1,7 +1,8 @@
 /*
  * Welds body1 to body0, or to this joint's own transform when body0 is absent.
  * InitAfterResetScales records body1's position in that partner frame and their relative rotation.
- * getInfo2 then builds three linear rows from the offset and passes qrel to setFixedOrientation.
+ * getInfo2 then builds three linear rows from the offset when lockPosition is set, and passes
+ * qrel to setFixedOrientation when lockRotation is set.
  */
 using System;
 using UnityEngine;
@@ -13,18 +14,30 @@
 		Quaternion qrel; // initial body 1 -> body 2 rotation
 		Vector3 offset; // relative offset between the bodies
 
+		// Which parts of the captured pose the weld holds. Both default to true, giving
+		// the full weld; clearing one frees those three degrees of freedom.
+		public bool lockPosition = true;
+		public bool lockRotation = true;
+
 		//****************************************************************************
 		// fixed
 
 		public override void getInfo1(ref TFJoint.Info1 info)
 		{
-			// Six rows: the three position rows built here plus those set by setFixedOrientation.
-			info.m = 6;
+			// Three position rows built here when lockPosition is set, plus the three rows
+			// set by setFixedOrientation when lockRotation is set.
+			info.m = (lockPosition ? 3 : 0) + (lockRotation ? 3 : 0);
 		}
 
 		public override void getInfo2(ArraySegment<TFJoint.Constraint> J)
 		{
-			setFixedOrientation(J, qrel, 3);
+			// The orientation rows follow the position rows, or start at row 0 when
+			// position is left free.
+			if (lockRotation)
+				setFixedOrientation(J, qrel, lockPosition ? 3 : 0);
+
+			if (!lockPosition)
+				return;
 
 			J.Array[J.Offset].J1l = new Vector3(1, 0, 0);
 			J.Array[J.Offset+1].J1l = new Vector3(0, 1, 0);
